While an object on a blocking layer is selected, all input for the frame is thrown away, releases included. A press that has already reached the responder can therefore lose its release, and the responder goes on believing the finger or mouse button is down. The reverse happens too: a press that was blocked can still deliver its release once the selection clears. Blocking should stop new presses only. The release of a reported press must always go through, and a release whose press was never reported must not be delivered. This applies to touch and mouse alike.

Today the blocking check sits ahead of all input handling in Update. It takes the EventSystem's selected object, turns its layer into a bit, tests that bit against m_BlockingLayer and, on a match, logs a message and returns. That return treats every kind of input the same. A finger going down and a finger coming up are both skipped for the frame, although only the first is something a blocking layer ought to prevent.

The trouble is that press and release are events of a single frame. TouchPhase.Ended and Input.GetMouseButtonUp show up once, and if Update returns early in that frame, nothing brings them back later. The responder has had OnTouchBegan and never gets the matching OnTouchEnded. Whatever it does with a press, it probably keeps doing it, because the release is the only signal here that says stop.

Take a finger with id 0 that goes down while nothing is selected. OnTouchBegan is called. While it is held, a control on layer 5 becomes selected, and m_BlockingLayer has the value 32. When the finger lifts, 1 << 5 gives 32, the bitwise test is non-zero, and Update returns before it looks at the touch. The responder hears nothing. With the new behaviour the same frame is still counted as blocked, but the id is on record as a reported press, so OnTouchEnded is called with the projected position.

The opposite order is just as wrong. If the finger goes down while the layer 5 control is selected, the press is dropped, which is right. If the selection clears before the finger lifts, the present code reaches the Ended case and calls OnTouchEnded for a press the responder never heard of. In the new version that id was never recorded, so the release is dropped as well.

Letting releases through while blocked is not enough by itself. It would cure the first example and make the second more common, because every blocked tap would then produce a lone release. The component has to remember which presses it passed on. For touch that means one entry per finger, since several can be down at once and each may have started under different conditions. A set of fingerId values fits: the id goes in when the press is reported, and Remove tells me on release whether it was there. The mouse has a single button here, so a flag is enough.

I also consider freezing the blocking decision at press time by remembering blocked fingers instead of reported ones. That handles the selection changing mid-hold, but it says nothing about a touch that was already down before this component began to run, or one whose press fell in a frame with no responder. Those would still yield a release without a press. Recording what was actually reported covers all these cases with one rule.

The check itself has to become an answer instead of an exit, so I move it into a small method that returns a bool. It keeps the same null handling, the same layer arithmetic and the same log text. Update calls it once per frame before reading any input, so the message appears as often as it does now, not once per finger. Both input branches then use that one answer, and only on the press side.

The mouse needs more care than a plain flag suggests, because down and up are checked separately and both can be true in one frame. For a quick click the press is reported, then the release, and the flag must end up false. But the button can also be released and pressed again within one slow frame. There the down is reported, then the up, and the button is still held. Clearing the flag at that point would lose the final release, which the present code does deliver.

So on release the flag becomes true only if a press was reported in this very frame and Input.GetMouseButton says the button is still held. With the button already down, a release and re-press in one unblocked frame gives a press and a release, the flag stays true, and the later release is reported, the same calls as today. If that frame is blocked, the old press gets its release, the new press is not reported, the flag goes false and the later release is dropped.

There is a stale-record case to think about. If the component is disabled while a finger is down and the finger lifts in the meantime, the id stays in the set. The next touch with that id either reports a press, for which adding an existing id changes nothing, or is blocked and then delivers a release, which settles the press still outstanding. The mouse flag acts the same way. I do not clear the records on disable, because a finger still held when the component comes back would then lose a release it gets today.

Nothing changes in how positions are computed. The release still projects the current screen point at the same depth, whether or not the frame is blocked. The public fields keep their names and types, so scene references should be unaffected. The opening comment says input is dropped for the whole frame, which stops being true, so it has to describe the new rule. The comment about down and up in the same frame also needs to mention the reported press.

Tests should use a responder that records its calls and pin the pairing. A press followed by a selection on the blocking layer and then a release must give one OnTouchBegan and one OnTouchEnded. A blocked press with the selection cleared before release must give neither. With two fingers, one pressed before the selection and one during it, only the first may produce a release. The mouse needs the first two cases plus the release and re-press within a single frame. Static Input makes this awkward to automate, so some of it probably has to be checked by hand in play mode.

@@ -1,9 +1,11 @@
 /*
  * Reads touch or mouse-button-0 input each frame, projects the screen point into the world at this
- * object's distance from the camera, and reports press and release positions to a responder. Input
- * is dropped for the frame when the EventSystem's selected object lies on a blocking layer. Touch
+ * object's distance from the camera, and reports press and release positions to a responder. New
+ * presses are dropped while the EventSystem's selected object lies on a blocking layer. The release
+ * of a reported press still goes through, and a release without a reported press is dropped. Touch
  * is used whenever the platform supports it, and the mouse only otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,30 @@
 
 		public LayerMask m_BlockingLayer;
 
+		// Presses the responder has been told about and whose release is still due.
+		private readonly HashSet<int> m_ReportedFingerIds = new HashSet<int>();
+		private bool m_MousePressReported;
+
+		private bool IsBlocked()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			// A layer number becomes a single bit so it can be tested against the
+			// LayerMask, e.g. layer 5 gives 32.
+			int selectedLayerMask = 1 << eventSystem.currentSelectedGameObject.layer;
+			if ((selectedLayerMask & m_BlockingLayer.value) == 0)
+			{
+				return false;
+			}
+
+			Debug.Log("Touched blocking layer.");
+			return true;
+		}
+
 		private void Update()
 		{
 			// Without a responder, every frame logs an error and does nothing.
@@ -30,24 +56,8 @@
 				return;
 			}
 
-			{
-				EventSystem eventSystem = EventSystem.current;
-				if (eventSystem != null)
-				{
-					GameObject selectedGameObject = eventSystem.currentSelectedGameObject;
-					if (selectedGameObject != null)
-					{
-						// A layer number becomes a single bit so it can be tested against the
-						// LayerMask, e.g. layer 5 gives 32.
-						int selectedLayerMask = 1 << selectedGameObject.layer;
-						if ((selectedLayerMask & m_BlockingLayer.value) != 0)
-						{
-							Debug.Log("Touched blocking layer.");
-							return;
-						}
-					}
-				}
-			}
+			// Only new presses are blocked; releases are matched to reported presses below.
+			bool blocked = IsBlocked();
 
 			if (Input.touchSupported)
 			{
@@ -58,6 +68,12 @@
 						switch (touch.phase)
 						{
 						case TouchPhase.Began:
+							if (blocked)
+							{
+								break;
+							}
+							m_ReportedFingerIds.Add(touch.fingerId);
+
 							Vector3 screenPoint = touch.position;
 							// The camera distance is used as screen-point depth, so world points
 							// land on a plane that far in front of the camera.
@@ -72,6 +88,12 @@
 						// A cancelled touch is reported like an ended one. Moved and stationary
 						// phases are not reported.
 						case TouchPhase.Canceled:
+							// The responder never heard of this touch, so it gets no release.
+							if (!m_ReportedFingerIds.Remove(touch.fingerId))
+							{
+								break;
+							}
+
 							Vector3 endedScreenPoint = touch.position;
 							float distance = (transform.position - m_WorldCamera.transform.position).magnitude;
 							endedScreenPoint.z = distance;
@@ -86,8 +108,11 @@
 			else
 			{
 				int mouseButtonIndex = 0;
-				if (Input.GetMouseButtonDown(mouseButtonIndex))
+				bool pressed = !blocked && Input.GetMouseButtonDown(mouseButtonIndex);
+				if (pressed)
 				{
+					m_MousePressReported = true;
+
 					Vector3 screenPoint = Input.mousePosition;
 					float distanceToSimulation = (transform.position - m_WorldCamera.transform.position).magnitude;
 					screenPoint.z = distanceToSimulation;
@@ -95,10 +120,14 @@
 					Vector3 worldPoint = m_WorldCamera.ScreenToWorldPoint(screenPoint);
 					m_Responder.OnTouchBegan(worldPoint);
 				}
-				// Down and up are checked separately, so a press and a release in the same frame
-				// report both.
-				if (Input.GetMouseButtonUp(mouseButtonIndex))
+				// Down and up are checked separately, so a reported press and its release in the
+				// same frame report both.
+				if (m_MousePressReported && Input.GetMouseButtonUp(mouseButtonIndex))
 				{
+					// A button released and pressed again within this frame is still held, and that
+					// new press has its own release to come.
+					m_MousePressReported = pressed && Input.GetMouseButton(mouseButtonIndex);
+
 					Vector3 screenPoint = Input.mousePosition;
 					float distanceToSimulation = (transform.position - m_WorldCamera.transform.position).magnitude;
 					screenPoint.z = distanceToSimulation;
